The calendar helpers can only count week 1 as the week that contains January 1. Places that number weeks the ISO way, or from the first full week, get labels that are one too high for whole years such as 2021. Let callers choose which of the framework's week rules applies when they ask for a week number or a week's first day. They also need to learn which year a week belongs to, since under those rules days around New Year can fall in a neighbouring year's week. Callers that choose no rule must get exactly today's results.

GetWeekNumber passes CalendarWeekRule.FirstDay to GetWeekOfYear as a fixed argument, so January 1 is in week 1 even when only one day of that week falls in the new year. The first day of the week can be chosen, but the rule cannot. Outside North America that is only half of what a calendar needs: ISO numbering is Monday plus "at least four days in the new year", and today only the Monday part can be expressed.

A concrete case is January 4, 2021 with Monday as first day. January 1, 2021 is a Friday, so under FirstDay the week starting December 28 is week 1 and January 4 opens week 2. A European wall calendar calls that same Monday week 1, and the helper stays one ahead for the rest of the year. With FirstFourDayWeek chosen, the new lines give 1.

The obvious move is to add a rule parameter to GetWeekNumber and hand it on to the framework. That alone breaks GetWeekFirstDay(DateTime), which pairs the number with date.Year. For January 1, 2021 with Monday and FirstFourDayWeek, the framework answers 53, because the day belongs to the last week of 2020. Week 53 counted from 2021 lands in January 2022, a year away from the input. So the number and the year have to be settled together, and the year needs its own answer.

The year/week overload also has to learn the rule, because it counts from the week holding January 1. It already finds the start of that week, so I only need to know how many of its days fall in the new year: seven minus the distance from startDate to January 1. If the rule wants more days than that, week 1 starts seven days later. The minimum is 1 for FirstDay, 4 for FirstFourDayWeek and 7 for FirstFullWeek. For 2021 with Monday, startDate is December 28, the week has three days in the new year, three is less than four, and week 1 starts on January 4.

The end of December needs care too. GetWeekOfYear never moves a late December day forward: for December 31, 2024 with Monday and FirstFourDayWeek it returns 53, although that Tuesday shares a week with January 1, 2025, which is week 1. Passing that through would put two numbers on one row of a calendar under a rule whose whole point is that a week has one number. I therefore have GetWeekNumber return 1 when the date's week belongs to the following year, and leave every other case to the framework.

That gives a natural shape for GetWeekYear. It compares the date with the first day of week 1 in the next year and in its own year, and answers the next, previous or same year. For December 31, 2024 it says 2025, since that year's week 1 starts on December 30, 2024; for January 1, 2021 it says 2020. It calls only the year/week overload, which never calls back into GetWeekNumber, so there is no recursion. I make it public because a caller that shows or reuses a number under these rules needs the matching year.

FirstDay must be a special case there. Under that rule one week really does carry two numbers: December 31, 2024 is week 53 of 2024 and January 1, 2025 is week 1 of 2025. If GetWeekYear applied its comparison to FirstDay, December 31 would turn into week 1 and the default results would change. Returning date.Year straight away keeps the present pairing. In the overload the default is safe without a special case, because the week holding January 1 always has at least one day in the new year.

The alternative of taking the rule from LanguageUtils.CurrentCulture's DateTimeFormat is tempting, since the culture is already at hand. But it would silently renumber weeks for existing users, and the month and week pages pair week numbers with date.Year themselves, which only works under FirstDay. An optional last parameter defaulting to FirstDay leaves those calls compiling and behaving as they do now. If those pages adopt another rule later, they have to switch to the week's own year, and the month page's week range in December and January needs a look as well.

One limit stays as it is: the number comes from the culture's calendar while the first day is built from a Gregorian DateTime. For a culture whose calendar has different year lengths the two probably disagree already. The rule choice neither causes nor cures that, so I leave it alone. The header comment and the comment in GetWeekNumber do need rewording, because both state the January 1 rule as unconditional.

Tests should first pin the defaults: January 4, 2021 with Monday gives week 2 and first day January 4, and December 31, 2024 gives week 53 and first day December 30. With FirstFourDayWeek, January 1, 2021 gives week 53, year 2020 and first day December 28, 2020, while December 31, 2024 gives week 1, year 2025 and first day December 30, 2024.

FirstFullWeek deserves one case of its own, with Sunday: January 1, 2021 gives week 52, year 2020 and first day December 27, 2020, because the first full week of 2021 starts on January 3. A broader check is worth having too: for every date across several years, each rule and each first day, GetWeekFirstDay(date) should be on the chosen weekday and zero to six days before the date. That property catches any mismatch between number and year, which is the easiest thing to get wrong here.

@@ -2,8 +2,10 @@
  * Static date helpers for calendar views: week numbers, week start dates, month and day names,
  * rotating day-name arrays, and day offsets relative to a reference year.
  * GetWeekFirstDay(DateTime) feeds GetWeekNumber's result into the year/week overload. Both steps
- * count week 1 as the week that contains January 1, so they must be given the same first day of
- * the week.
+ * find week 1 by a CalendarWeekRule (by default the week that contains January 1), so they must be
+ * given the same first day of the week and the same rule.
+ * Under FirstFourDayWeek and FirstFullWeek a week belongs as a whole to one year, which can differ
+ * from date.Year around New Year; pair such a week number with GetWeekYear's result.
  */
 using System.Globalization;
 using LorviZa.Utilities;
@@ -12,12 +14,20 @@
 namespace LorviZa.ViewModels.Common;
 public static class CalendarHelp
 {
-    public static int GetWeekNumber(DateTime date, DayOfWeek firstDayOfWeek = DayOfWeek.Sunday)
+    public static int GetWeekNumber(DateTime date, DayOfWeek firstDayOfWeek = DayOfWeek.Sunday,
+        CalendarWeekRule weekRule = CalendarWeekRule.FirstDay)
     {
-        // Uses the calendar of LanguageUtils.CurrentCulture with the FirstDay rule, so January 1
-        // is always in week 1, however few days of that week fall in the new year.
+        // GetWeekOfYear keeps counting up to December 31, even when the week is already week 1 of
+        // the next year; e.g. December 31, 2024 with Monday and FirstFourDayWeek would give 53.
+        if (GetWeekYear(date, firstDayOfWeek, weekRule) > date.Year)
+        {
+            return 1;
+        }
+
+        // Uses the calendar of LanguageUtils.CurrentCulture. With the default FirstDay rule
+        // January 1 is always in week 1, however few days of that week fall in the new year.
         CultureInfo defaultCulture = (CultureInfo)LanguageUtils.CurrentCulture.Clone();
-        return defaultCulture.Calendar.GetWeekOfYear(date, CalendarWeekRule.FirstDay, firstDayOfWeek);
+        return defaultCulture.Calendar.GetWeekOfYear(date, weekRule, firstDayOfWeek);
     }
     public static string GetCultureInfoYear(DateTime dateTime)
     {
@@ -44,13 +54,35 @@
     {
         return dateTime.ToString("dddd");
     }
-    public static DateTime GetWeekFirstDay(DateTime date, DayOfWeek firstDayOfWeek = DayOfWeek.Sunday)
+    public static int GetWeekYear(DateTime date, DayOfWeek firstDayOfWeek = DayOfWeek.Sunday,
+        CalendarWeekRule weekRule = CalendarWeekRule.FirstDay)
     {
-        int number = GetWeekNumber(date, firstDayOfWeek);
-        return GetWeekFirstDay(date.Year, number, firstDayOfWeek);
+        // FirstDay splits the week around New Year between both years, so a date always stays in
+        // its own year.
+        if (weekRule == CalendarWeekRule.FirstDay)
+        {
+            return date.Year;
+        }
+        if (date >= GetWeekFirstDay(date.Year + 1, 1, firstDayOfWeek, weekRule))
+        {
+            return date.Year + 1;
+        }
+        if (date < GetWeekFirstDay(date.Year, 1, firstDayOfWeek, weekRule))
+        {
+            return date.Year - 1;
+        }
+        return date.Year;
+    }
+    public static DateTime GetWeekFirstDay(DateTime date, DayOfWeek firstDayOfWeek = DayOfWeek.Sunday,
+        CalendarWeekRule weekRule = CalendarWeekRule.FirstDay)
+    {
+        int number = GetWeekNumber(date, firstDayOfWeek, weekRule);
+        int weekYear = GetWeekYear(date, firstDayOfWeek, weekRule);
+        return GetWeekFirstDay(weekYear, number, firstDayOfWeek, weekRule);
     }
 
-    public static DateTime GetWeekFirstDay(int year, int week, DayOfWeek firstDayOfWeek = DayOfWeek.Sunday)
+    public static DateTime GetWeekFirstDay(int year, int week, DayOfWeek firstDayOfWeek = DayOfWeek.Sunday,
+        CalendarWeekRule weekRule = CalendarWeekRule.FirstDay)
     {
         DateTime startDateFirst = new DateTime(year, 1, 1);
         int num = ((int)startDateFirst.DayOfWeek) - (int)firstDayOfWeek;
@@ -58,6 +90,14 @@
         // on Sunday (0) with Monday (1) as first day gives num -1, so AddDays(-6) lands on the
         // previous Monday.
         DateTime startDate = num < 0 ? startDateFirst.AddDays(-7 - num) : (num > 0 ? startDateFirst.AddDays(-1 * num) : startDateFirst);
+
+        // When the week holding January 1 has too few days in the new year for the rule, it still
+        // belongs to the previous year and week 1 starts seven days later.
+        int daysInYear = 7 - (startDateFirst - startDate).Days;
+        if (daysInYear < GetMinDaysInFirstWeek(weekRule))
+        {
+            startDate = startDate.AddDays(7);
+        }
 
         return startDate.AddDays((week - 1) * 7);
     }
@@ -73,6 +113,18 @@
             newNames[i] = dayNames[newIndex];
         }
         return newNames;
+    }
+    private static int GetMinDaysInFirstWeek(CalendarWeekRule weekRule)
+    {
+        switch (weekRule)
+        {
+            case CalendarWeekRule.FirstFourDayWeek:
+                return 4;
+            case CalendarWeekRule.FirstFullWeek:
+                return 7;
+            default:
+                return 1;
+        }
     }
     public static int GetDayOfYear(DateTime date, int year)
     {
